Parameters declared as anything but Int32, DateTime or String are silently left off the command. A decimal amount, a bigint key, a flag or a GUID never reaches SQL Server, so the statement fails or a procedure quietly uses its default. Please have Byte, Int16, Int64, Boolean, Decimal, Currency, Double, Guid, Date, DateTime2 and the remaining plain text types sent with their proper values. Whole numbers that do not parse should go as 0, as Int32 does, and the other parsed types as NULL, as DateTime does. The three types handled today must send what they send now, and any type still not covered stays left off.

CreateParameter switches on parameter.DbType and knows three cases: Int32, DateTime and String. Everything else lands in the default branch and returns null. Build then tests that result and only adds the parameter when it is not null, so an unsupported type disappears without a word. The command still goes out, just without one of the values its author described.

What happens next depends on the statement. Plain text that refers to the missing name is refused by the server, with a message about an undeclared variable that says nothing of the real cause. A stored procedure whose parameter has a default is worse, because it runs and uses the default. Both ways of creating a command from an ICommand, with and without a transaction, are in use, and both end in this same conversion, so one place is enough to mend.

The obvious workaround today is to declare the parameter as one of the three known types, and that has its own trap. A key of 5000000000 declared as Int32 does not fit, int.TryParse returns false, and the value sent is 0. Declared honestly as Int64 it is dropped. Neither route gets the key to the server, which is why I want real support for the type and not advice on how to describe it.

One alternative is to keep the three cases and throw in the default branch. That makes the gap loud but does not close it, and it could break a command that runs today because the dropped parameter is optional. I prefer to cover the ordinary column types and leave the default branch as it is for the rest. A type such as Binary has no agreed text form here, and Single, Time, DateTimeOffset and Xml can follow when something needs them.

The other question is how to add the types. The existing pattern is one helper per type, and the integer and date helpers are the same code with two differences: which TryParse they call, and what they send when it fails. Copying that for another seven or so types gives a wall of near duplicates. I fold both into one generic BuildParameterValue that takes the parse method and the fallback, so each case in the switch states its own rule on one line.

The standard library's TryParse methods take their result as an out argument, which Func cannot express, so a small private delegate, TryParseText, is needed. With the type argument written out, int.TryParse, Guid.TryParse and the others bind to their string overloads directly. My own parsing methods have the same shape and fit the same slot.

The fallback deserves care because the present code has two answers. Int32 text that does not parse is sent as 0, and DateTime text that does not parse is sent as DBNull. I keep both. Byte, Int16 and Int64 follow Int32, since a reader would expect an integer to behave like its neighbour. Boolean, Decimal, Currency, Double and Guid follow DateTime, because an invented false or a zero amount is indistinguishable from a real one, whereas NULL is honest. The integer fallbacks are typed, so a Byte parameter holds a byte and not a boxed int.

For the existing types nothing moves. Int32 with "42" holds 42 before and after, and with "abc" it holds 0 before and after. DateTime with empty text holds DBNull.Value both ways, and a valid date is parsed by the same DateTime.TryParse under the current culture. String still goes through BuildParameterString, which assigns parameter.Value untouched.

For a new type, take Decimal with the text "12.50" on a machine whose decimal separator is a point. Under the present lines the switch returns null and the parameter is absent. Under the new ones TryParseDecimal gives 12.50 and that is the value on the command. Byte with "300" is absent today; afterwards byte.TryParse refuses it and 0 is sent, the same treatment Int32 gives a number that is too large for it.

Decimal text has a trap I want to avoid. The plain decimal.TryParse accepts group separators and does not check where they stand, so "1.5" read under a culture that groups digits with a point becomes 15. I parse with NumberStyles.Float, which refuses group separators, so that text is sent as NULL instead of ten times too large. The cost is that "1,234.50" is also refused. I keep the current culture, in line with how dates are already read, and that means System.Globalization has to be imported.

Double needs one further check. Its parser accepts the culture's symbols for not a number and infinity, and on newer runtimes an overflowing figure comes back as infinity. A float column cannot hold either, so TryParseDouble treats them as text that does not fit, and NULL goes out in their place. Boolean has the opposite problem: bool.TryParse only knows True and False, while a bit is very often written as 1 or 0. TryParseBoolean therefore accepts both forms, ignoring surrounding spaces, and anything else is NULL.

Date and DateTime2 share the DateTime case, as all three carry a .NET DateTime and SqlParameter already has the exact type from the DbType assignment just above the switch. AnsiString and the two fixed length types share the String case for the same reason. That earlier assignment also means a type SqlParameter itself rejects, such as UInt32, throws before the switch is reached, so my comment speaks only of other types that SqlParameter accepts. The remarks at the top of the source and beside the null test in Build need to match the new behaviour too.

The visible consequence is that parameters which used to vanish are now sent. A procedure that has been running on its default for a Decimal will receive the described value, or NULL if the text is unusable. That is the point of the work, but any command descriptions with such types probably deserve a look before release. A Decimal used to bring a value back from a procedure also has to be checked, since nothing here sets its scale and the fraction may be lost.

Tests can build a command against an unopened connection and inspect its parameters. They should pin the three existing types with good and bad text, then each new type with one good value and one that does not fit, checking the .NET type as well as the value. I would add Decimal "1.5" under a culture that groups with a point expecting DBNull, Boolean with "1", "0" and "yes", Double with the not a number symbol, and a Binary parameter that is still left off.

@@ -2,10 +2,12 @@
  * Turns the program's ICommand descriptions into SqlCommand objects bound to a given connection
  * and an optional transaction. Create copies the command text and attaches the transaction. Build
  * then sets the timeout and command type and converts each IParameter through CreateParameter.
- * Type-specific helpers turn each parameter's text value into the value sent to SQL Server.
+ * CreateParameter picks how the text value is parsed for each DbType, and BuildParameterValue
+ * assigns the parsed value, or a fallback when the text does not fit the type.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Microsoft.Data.SqlClient;
 
 namespace LORLANIX.DynamicLoad {
@@ -13,6 +15,9 @@
      * Creates a SQl Server Command Object using the ICommnad interface provided.
      */
     public static class cCreateCommandSQL {
+
+        // The shape shared by the TryParse methods that turn a parameter's text into a value.
+        private delegate bool TryParseText<T>(string text, out T value);
 
         /*
         * Create a sql command with no paramaters with a transaction.
@@ -75,6 +80,7 @@
             if (command.Parameters != null) {
                 foreach (IParameter parameter in command.Parameters) {
                     SqlParameter sqlParameter = CreateParameter(parameter);
+                    // Null means CreateParameter does not cover the DbType.
                     if (sqlParameter != null) {
                         sqlCommand.Parameters.Add(sqlParameter);
                     }
@@ -90,15 +96,43 @@
             sqlParameter.DbType = parameter.DbType;
             sqlParameter.Size = parameter.Size;
 
-            // Only Int32, DateTime and String are handled. Any other DbType returns null, and
-            // Build leaves that parameter off the command without raising an error.
+            // Whole numbers that do not parse are sent as 0, the other parsed types as NULL.
+            // Any other DbType that SqlParameter accepts returns null, and Build leaves that
+            // parameter off the command without raising an error.
             switch (parameter.DbType) {
+                case DbType.Byte:
+                BuildParameterValue<byte>(parameter, sqlParameter, byte.TryParse, (byte)0);
+                break;
+                case DbType.Int16:
+                BuildParameterValue<short>(parameter, sqlParameter, short.TryParse, (short)0);
+                break;
                 case DbType.Int32:
-                BuildParameterInt(parameter, sqlParameter);
+                BuildParameterValue<int>(parameter, sqlParameter, int.TryParse, 0);
                 break;
+                case DbType.Int64:
+                BuildParameterValue<long>(parameter, sqlParameter, long.TryParse, 0L);
+                break;
+                case DbType.Boolean:
+                BuildParameterValue<bool>(parameter, sqlParameter, TryParseBoolean, DBNull.Value);
+                break;
+                case DbType.Decimal:
+                case DbType.Currency:
+                BuildParameterValue<decimal>(parameter, sqlParameter, TryParseDecimal, DBNull.Value);
+                break;
+                case DbType.Double:
+                BuildParameterValue<double>(parameter, sqlParameter, TryParseDouble, DBNull.Value);
+                break;
+                case DbType.Guid:
+                BuildParameterValue<Guid>(parameter, sqlParameter, Guid.TryParse, DBNull.Value);
+                break;
+                case DbType.Date:
                 case DbType.DateTime:
-                BuildParameterDate(parameter, sqlParameter);
+                case DbType.DateTime2:
+                BuildParameterValue<DateTime>(parameter, sqlParameter, DateTime.TryParse, DBNull.Value);
                 break;
+                case DbType.AnsiString:
+                case DbType.AnsiStringFixedLength:
+                case DbType.StringFixedLength:
                 case DbType.String:
                 BuildParameterString(parameter, sqlParameter);
                 break;
@@ -108,32 +142,41 @@
             return sqlParameter;
         }
 
-        private static void BuildParameterInt(IParameter parameter, SqlParameter sqlParam) {
+        private static void BuildParameterValue<T>(IParameter parameter, SqlParameter sqlParam, TryParseText<T> tryParseText, object fallback) {
 
-            sqlParam.Value = 0;
-            int intValue = 0;
-            // Unparseable or empty text is sent as 0, not NULL.
-            if (int.TryParse(parameter.Value, out intValue)) {
-                sqlParam.Value = intValue;
+            T value;
+            // Unparseable or empty text is sent as the fallback. Parsing uses the current culture.
+            if (tryParseText(parameter.Value, out value)) {
+                sqlParam.Value = value;
+            } else {
+                sqlParam.Value = fallback;
             }
         }
 
-        private static void BuildParameterDate(IParameter parameter, SqlParameter sqlParam) {
+        private static bool TryParseDecimal(string text, out decimal value) {
+            // Group separators are refused, otherwise 1.5 reads as 15 where a point groups digits.
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+        }
 
-            sqlParam.Value = null;
-            DateTime date = new DateTime();
-            // Unparseable or empty text is sent as DBNull, so the column receives NULL. Parsing
-            // uses the current culture.
-            if (DateTime.TryParse(parameter.Value, out date)) {
-                sqlParam.Value = date;
-            } else {
-                sqlParam.Value = DBNull.Value;
-            }
+        private static bool TryParseDouble(string text, out double value) {
+            // NaN and infinity can be parsed, but a float column cannot hold them.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         private static void BuildParameterString(IParameter parameter, SqlParameter sqlParam) {
             // The text is passed through unchanged, with no conversion or trimming.
             sqlParam.Value = parameter.Value;
         }
+
+        private static bool TryParseBoolean(string text, out bool value) {
+            // A bit is often written as 1 or 0, which bool.TryParse does not accept.
+            string trimmed = text == null ? "" : text.Trim();
+            if (trimmed == "1" || trimmed == "0") {
+                value = trimmed == "1";
+                return true;
+            }
+            return bool.TryParse(trimmed, out value);
+        }
     }
 }
